When a document is opened, the tab is given notes about the import, but hovering over the tab shows only the file path or "Henüz kaydedilmedi". The user has no lasting way to see which notes belong to which document. The tab's tooltip should also carry its notice when there is one, stay exactly as it is otherwise, and follow the notice when it changes while the tab is open.

`ToolTip` is currently just `Path ?? "Henüz kaydedilmedi"`, and `Notice` is a plain auto-property that nothing in the tooltip refers to. The view assigns `tab.Notice` from the document's import notes and binds a panel's tooltip to `EditorTab.ToolTip`. The text is therefore already stored on the right object and the binding already exists, but the two never meet. A notice belongs to one document, so the hover text of that document's tab is a natural place to find it again.

Two things are needed. The tooltip has to include the notice, and assigning the notice has to announce that the tooltip changed. The second matters because the constructor fills `Notice` with an empty string and the real text arrives later, on an existing tab. If the binding has already read the tooltip by then, it would keep the old text. So I give `Notice` a backing field and the same `Set` pattern the class uses for `Path` and `IsDirty`, and raise `ToolTip` when the value really changes. The header comment lists which setters notify and which values the computed properties draw on, so it has to mention the notice too.

I considered composing the combined text in the view, but then the view would have to track both the path and the notice, while this class already owns the computed tab texts. Appending the notice to `Title` would be worse: callers pass the title to the status bar, and a long note does not belong in a tab header. `Title` therefore keeps its expression untouched. The location stays first in the tooltip, with the notice starting on a new line below it, so what users look for today is still where they expect it.

Take a tab whose path is `C:\Belgeler\rapor.docx` and whose notice is "Dipnotlar alınmadı". Today the tooltip is only the path; afterwards it is the path, a line break and then the note. With the notice at its initial empty string, both give the path alone. An unsaved tab with no notice still reads "Henüz kaydedilmedi". `Notice` is nullable, so null, empty and whitespace-only values must all count as no notice, otherwise the tooltip would end in a blank line. I trim the text for display only; reading `Notice` back still returns exactly what was assigned.

A caller can notice one more thing: assigning a different notice now raises change notifications for `Notice` and `ToolTip`, where today it raises none. The constructor's own assignment goes through the setter as well, but nobody can be subscribed at that point. A test should pin the tooltip for a null, blank and real notice, with and without a path, and check that a new notice raises `ToolTip` while assigning the same text again does not. Whether some other code clears the notice after displaying it still has to be checked; if it does, the tooltip simply falls back to the location.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one open document tab: its own editor, page panel, scroll area and zoom
- * transform, plus the file path, dirty flag and a name restored from recovery. Name, Title and
- * ToolTip are computed from those values, so the setters of Path, IsDirty and RecoveredName raise
- * change notifications for the properties that depend on them. Page layout data starts empty and
- * is assigned from outside.
+ * transform, plus the file path, dirty flag, a name restored from recovery and a notice about the
+ * document. Name, Title and ToolTip are computed from those values, so the setters of Path,
+ * IsDirty, RecoveredName and Notice raise change notifications for the properties that depend on
+ * them. Page layout data starts empty and is assigned from outside.
  */
 using System.IO;
 using System.Windows.Controls;
@@ -23,6 +23,7 @@
     private string? _path;
     private bool _isDirty;
     private string? _recoveredName;
+    private string? _notice;
 
     public EditorTab(System.Windows.Controls.RichTextBox editor, System.Windows.Controls.ScrollViewer desk, ScaleTransform zoom, System.Windows.Controls.WrapPanel pages, int untitledNumber)
     {
@@ -113,13 +114,32 @@
         && Editor.Document.Blocks.Count <= 1
         && new TextRange(Editor.Document.ContentStart, Editor.Document.ContentEnd).Text.Trim().Length == 0;
 
-    public string? Notice { get; set; }
+    /// <summary>
+    /// A remark about this document; null or blank means there is none. ToolTip shows it.
+    /// </summary>
+    public string? Notice
+    {
+        get => _notice;
+        set { if (Set(ref _notice, value)) OnPropertyChanged(nameof(ToolTip)); }
+    }
 
     /// <summary>
     /// Dirty tabs show " •" after the name.
     /// </summary>
     public string Title => Name + (IsDirty ? " •" : "");
 
-    /// <summary>Asla boş kalmıyor: başlık her zaman bir şey sunuyor.</summary>
-    public string ToolTip => Path ?? "Henüz kaydedilmedi";
+    /// <summary>
+    /// Asla boş kalmıyor: başlık her zaman bir şey sunuyor. The location comes first; a notice,
+    /// if there is one, starts on the line below it.
+    /// </summary>
+    public string ToolTip
+    {
+        get
+        {
+            string location = Path ?? "Henüz kaydedilmedi";
+            return string.IsNullOrWhiteSpace(Notice)
+                ? location
+                : location + Environment.NewLine + Notice.Trim();
+        }
+    }
 }
